Status, Type and Property of a cached change are meant to be stored as the name of an enum member. Today, a value that belongs to no member, for instance one produced by a cast from a number, is accepted without complaint and ends up in the column as bare digits. Nobody who reads the row later can tell which kind of change was meant. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the column, and the entry should keep its previous content. Named values must be stored exactly as they are now.

The three enum properties share one storage rule, and the comment in Status states it: the column holds the name of the enum member. The getters rely on that, because they turn the column text back into a member through TextUtils.DecodeEnum and fall back to Info for Status and to Unknown for Type and Property. The setters are meant to be the other half of the rule, and each of them simply stores value.ToString().

That call only gives a name when there is one. A C# enum variable can hold any number of its underlying type, and for a number that no member carries, ToString returns the number as text. So the setters do not really guarantee what the comment promises. They store a name for good values and digits for bad ones, and nothing tells the two apart at the moment of writing.

Two inputs show it. Assigning TypeValue.Versand to Type stores "Versand" today, and it still stores "Versand" afterwards. Assigning (TypeValue) 42, a number no member carries, stores "42" today. With the new setter the same assignment throws an ArgumentOutOfRangeException whose actual value is 42 and whose message names the Type column, and the text "42" never reaches the column.

The damage is done late, which is why I want the failure early. The entry looks healthy until somebody reads the row. If the decoder cannot make sense of "42", the comments say that the result is Unknown for Type and Property, and for Status it is Info, which looks like a perfectly ordinary status. If the decoder does accept numbers, the caller probably gets an undefined value back, and it slips through whatever branches on the enum. Either way the code that made the mistake is long gone by then.

One alternative is to replace a nameless value with the fallback while writing, so that Type would store "Unknown". I decide against it. It keeps the column tidy but still hides the mistake, and for Status it would turn a programming error into a genuine Info entry. An assignment that cannot be honoured should say so rather than store something the caller did not ask for.

The obvious test for a valid value is Enum.IsDefined, and I avoid it for one reason. ActionValue is declared elsewhere, and I would have to check whether it is a flags enum. If it were, a combination of members would be legitimate and ToString would give a comma separated list of names, yet IsDefined would reject it. Looking at the produced text instead asks exactly the question that matters here: did ToString find a name or not.

The check on the text can be small. The name of an enum member starts with a letter or an underscore in practice, while a number starts with a digit or a minus sign. I test for the allowed start rather than for digits and a hyphen, because the negative sign can depend on the culture and need not be the plain ASCII character. So (PropertyValue) (-1) is refused just like (PropertyValue) 42, whatever sign the current culture uses.

All three setters need the same treatment, so the check belongs in one private generic method, SetEnumName, that takes the column and the value. It computes the text, throws if the text is not a name, and only then assigns to the indexer. That order matters: if an entry already holds a valid Type and a bad one is assigned, the exception leaves the earlier text in place. The struct constraint is enough for the method, since it only calls ToString on the value and boxes it for the exception.

The getters stay exactly as they are. Rows that already contain digits are read as they are read today, and I do not try to repair them, because the number alone does not prove which member was intended. The check also cannot see a wrong number that happens to match a member: a cast that lands on an existing value gets that member's name and is stored. That is a limit of the enum type itself, not something this property can decide.

Callers that pass real members notice nothing. The use I know of creates an entry with Type set to TypeValue.Versand, which still compiles and still stores the same text. The visible difference is limited to assignments that have no name, which now throw. Loading rows from the database probably goes through the column indexer and not through these properties, in which case old digits do not cause an exception while reading; that deserves a quick check in the base class.

The documentation has to follow the behaviour. Each of the three properties gets an exception entry, and the comment in Status gains a sentence saying that a value without a member is refused. I also put a remark on TypeValue and on PropertyValue, because the person adding or renaming a member there is the one who needs to know that the member name is the stored text. The new documentation comments are in German, in line with the existing ones, and the inline comments are in English like those already in the accessors.

A test should pin down the positive and the negative side for all three properties. Every declared member assigned to Type and Property should read back as itself, and the raw column should hold its name. A cast of 42 and of a negative number should throw ArgumentOutOfRangeException for each property, with the column named in the message. One more case should assign a valid member first, then a nameless value, and confirm that the property still returns the first one after the exception.

@@ -51,33 +51,43 @@
 		/// <summary>
 		///   Status
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   Beim Setzen: Der Wert hat keinen Namen in der Aufzählung.
+		/// </exception>
 		public ActionValue Status
 		{
 			// The status is stored as the name of the enum member. Text that is empty or cannot be
 			// decoded reads as Info. Renaming a member changes the stored text, and rows written
-			// under the old name then read as the default.
+			// under the old name then read as the default. A value without a member has no name to
+			// store, so the setter refuses it.
 			get => TextUtils.DecodeEnum( TextUtils.ToString( this[(int) Columns.Status] ), ActionValue.Info );
-			set => this[(int) Columns.Status] = value.ToString();
+			set => SetEnumName( Columns.Status, value );
 		}
 
 		/// <summary>
 		///   Type
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   Beim Setzen: Der Wert hat keinen Namen in der Aufzählung.
+		/// </exception>
 		public TypeValue Type
 		{
 			// Type and Property are stored as enum names in the same way, and text that cannot be
 			// decoded reads as Unknown.
 			get => TextUtils.DecodeEnum( TextUtils.ToString( this[(int) Columns.Type] ), TypeValue.Unknown );
-			set => this[(int) Columns.Type] = value.ToString();
+			set => SetEnumName( Columns.Type, value );
 		}
 
 		/// <summary>
 		///   Property
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   Beim Setzen: Der Wert hat keinen Namen in der Aufzählung.
+		/// </exception>
 		public PropertyValue Property
 		{
 			get => TextUtils.DecodeEnum( TextUtils.ToString( this[(int) Columns.Property] ), PropertyValue.Unknown );
-			set => this[(int) Columns.Property] = value.ToString();
+			set => SetEnumName( Columns.Property, value );
 		}
 
 		/// <summary>
@@ -114,8 +124,42 @@
 		}
 
 		/// <summary>
+		///   Speichert einen Aufzählungswert unter seinem Namen in der angegebenen Spalte.
+		/// </summary>
+		/// <typeparam name="TEnum">Der Typ der Aufzählung.</typeparam>
+		/// <param name="column">Die Spalte, in die geschrieben wird.</param>
+		/// <param name="value">Der zu speichernde Wert.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   Der Wert hat keinen Namen in der Aufzählung. Die Spalte bleibt unverändert.
+		/// </exception>
+		private void SetEnumName<TEnum>( Columns column, TEnum value )
+			where TEnum : struct
+		{
+			string name = value.ToString();
+
+			// ToString() returns the bare number when no member carries the value. Names start with
+			// a letter or an underscore, numbers with a digit or the sign of the current culture.
+			// The text is checked instead of Enum.IsDefined, which would also reject combined flags.
+			bool isName = char.IsLetter( name[0] ) || name[0] == '_';
+
+			if( !isName )
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof( value ),
+					value,
+					$"{typeof( TEnum ).Name} has no member for this value, it cannot be stored in column {column}." );
+			}
+
+			this[(int) column] = name;
+		}
+
+		/// <summary>
 		///   Unterscheidungstype.
 		/// </summary>
+		/// <remarks>
+		///   Der Name eines Members ist zugleich der gespeicherte Text der Spalte cType.
+		///   Werte ohne Member werden beim Setzen abgelehnt.
+		/// </remarks>
 		public enum TypeValue
 		{
 			/// <summary>
@@ -147,6 +191,10 @@
 		/// <summary>
 		///   Aktion.
 		/// </summary>
+		/// <remarks>
+		///   Der Name eines Members ist zugleich der gespeicherte Text der Spalte cProperty.
+		///   Werte ohne Member werden beim Setzen abgelehnt.
+		/// </remarks>
 		public enum PropertyValue
 		{
 			/// <summary>
